Every step of the firmware update sequence that talks to the device (the application transfer, the three script transfers and the image switch) opens with its own copy of the same sequence: wait for the API lock, then refuse to run if the agent was disposed. The rule that the disposed check happens only while the lock is held matters for safe teardown, yet it is spelled out five times and can drift. State that rule in one place and have all five steps rely on it. Callers should see the same exceptions, cancellation behaviour and ordering as today.

Five public methods begin their guarded part identically. They await `_apiLock.LockAsync`, open a using block, test `_disposed`, and throw an `ObjectDisposedException` named after `DeviceFirmwareUpdateAgent` when it is true. Only then does the real work of the step start: clearing the script flag, looking at the generator, wrapping the arbitrary element, building the parameter definitions, or checking that a script has been sent before the image switch.

The repeated part is not just boilerplate, because the order inside it carries meaning. A step can sit waiting for the lock while another caller disposes the agent, so a test made before the lock is taken can be out of date by the time the step runs. Each copy gets this right today. Nothing ties the copies together, though, and a sixth step, or a rework of one of the five, could easily test first and lock second without looking wrong.

I want one private method, `EnterUpdateStepAsync`, that waits for the lock, tests `_disposed` and returns the held lock. Each step keeps its own using block and holds the result for as long as it holds the lock now. The bodies stay where they are at the same indentation, so the visible difference in each method is that its opening says "enter a step" and goes straight to the work.

The alternative I weigh is a wrapper that takes the step as a delegate and runs it under the lock. It would make it impossible to forget the release, but it turns every body into a lambda, and most of these bodies capture several parameters and one awaits inside a try that has a finally. That is a lot of movement for a small gain. Another option is to share only the disposed test and leave the locking in each method. That removes fewer lines and leaves the important part, the order of the two, to each caller.

The delicate point is the failure path. Today the using block already owns the lock when the exception is thrown, so unwinding releases it. In the shared method no using block owns it yet, because the caller receives the lock only if the method returns. If it simply threw, the lock would stay taken for good, and anything else that waits on `_apiLock` would hang, where today a second call on a disposed agent gets a prompt exception. So the new method disposes the held lock explicitly before it throws.

Take an agent on which `_disposed` is true, and call `StartImageSwitchAfterParameterScriptPackageValidatedAsync` twice. Under the present lines, the first call takes the lock, throws `ObjectDisposedException` with the object name `DeviceFirmwareUpdateAgent`, and releases on the way out; the second call does the same. Under the new lines the first call takes the lock in `EnterUpdateStepAsync`, releases it there and throws the same exception type with the same object name. The second call finds the lock free and gets the same result. Without the explicit release, the second call would never complete.

Now take a live agent and call `TransferApplicationPackageAsync` with the default token. Before and after, the lock is acquired, `_disposed` is false, and the next thing to happen is that the script flag is set to false with the lock held. Cancellation is equally unaffected, since the four transfer methods hand their token on and it reaches the same `LockAsync` call. The image switch accepts no token and locks without one today, so I pass `CancellationToken.None` there. That keeps its wait uncancellable and says so openly, which is why I give the new method's parameter no default.

There is one cost. The shared method returns a plain `Task<IDisposable>`, and a task is itself disposable, so a using statement that forgets the await would still compile and would guard nothing. All five call sites await it, and I put the requirement in the method's summary so that whoever adds the next step reads it there.

The comment on `_apiLock` also has to change. It says that public methods take the lock and then call only private helpers that do not lock, and that stops being accurate once a private helper is what takes it. The underlying promise still holds: the lock is not reentrant, each path takes it once, and the helpers that run while it is held leave it alone. I reword it to say that. Nothing public changes shape, so the factory that constructs `DeviceFirmwareUpdateAgent` needs no attention.

Tests should pin the failure path above all. For each of the five methods, a call on a disposed agent should fail with `ObjectDisposedException`, and a second call should fail the same way within a short timeout, which catches a leaked lock. One more worthwhile case holds a transfer open in a stubbed writer, queues a second step behind it, and checks that the second step does not reach its own work until the first has finished.

@@ -109,8 +109,9 @@
         // additional logic has to be added as required.
         private readonly IBleDeviceConnection _bleDeviceConnection;
         /// <summary>
-        /// A Nito.AsyncEx lock, which is not reentrant. Public methods take it once and then call
-        /// only private helpers that do not lock, so no path locks twice.
+        /// A Nito.AsyncEx lock, which is not reentrant. The update steps take it once, through
+        /// EnterUpdateStepAsync, and the private helpers that run while it is held do not lock, so
+        /// no path locks twice.
         /// </summary>
         private readonly AsyncLock _apiLock = new AsyncLock();
 
@@ -277,13 +278,8 @@
             _logger.Info($"{nameof(TransferApplicationPackageAsync)} called, {nameof(restartDownload)}: {restartDownload}, {nameof(delayBetweenWriteParcelCommands)}: {delayBetweenWriteParcelCommands}, {nameof(useAsyncParcelWriteIfAvailable)}: {useAsyncParcelWriteIfAvailable}, {nameof(maximumCountOfParcelsToChain)}: {maximumCountOfParcelsToChain}, token cancelled: {cancellationToken.IsCancellationRequested}.");
 
             // The lock also keeps a disconnect or Dispose from interleaving with the transfer.
-            using (await _apiLock.LockAsync(cancellationToken).ConfigureAwait(false))
-            {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException(nameof(DeviceFirmwareUpdateAgent));
-                }
-
+            using (await EnterUpdateStepAsync(cancellationToken).ConfigureAwait(false))
+            {
                 // Enter transfer process:
                 _parameterScriptPackageTransferredAndValidatedFromThisInstanceSinceLastConnection = false;
 
@@ -321,13 +317,8 @@
             maximumCountOfParcelsToChain = GetValidDfuWriteParcelChainCountAndWarnIfRequestedValueIsOutOfRange(maximumCountOfParcelsToChain, _logger);
             _logger.Info($"{nameof(TransferParameterScriptAndCompleteImageTransferAsync)} called, {nameof(deviceFirmwareUpdateScriptGenerator)} : {deviceFirmwareUpdateScriptGenerator}, {nameof(maximumCountOfParcelsToChain)}:{maximumCountOfParcelsToChain}, token cancelled: {cancellationToken.IsCancellationRequested}.");
 
-            using (await _apiLock.LockAsync(cancellationToken).ConfigureAwait(false))
-            {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException(nameof(DeviceFirmwareUpdateAgent));
-                }
-
+            using (await EnterUpdateStepAsync(cancellationToken).ConfigureAwait(false))
+            {
                 // This pattern only passes for a non-null generator; a null generator skips
                 // straight to the transfer helper.
                 if (deviceFirmwareUpdateScriptGenerator is IParameterScriptPackageDataGenerator scriptGenerator)
@@ -393,13 +384,8 @@
             maximumCountOfParcelsToChain = GetValidDfuWriteParcelChainCountAndWarnIfRequestedValueIsOutOfRange(maximumCountOfParcelsToChain, _logger);
             _logger.Info($"{nameof(TransferParameterScriptAndCompleteImageTransferAsync)} called, {nameof(parameterScriptPackageDataBytes)} : {parameterScriptPackageDataBytes.ToHexString(" ")}, {nameof(maximumCountOfParcelsToChain)}:{maximumCountOfParcelsToChain}, token cancelled: {cancellationToken.IsCancellationRequested}.");
 
-            using (await _apiLock.LockAsync(cancellationToken).ConfigureAwait(false))
-            {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException(nameof(DeviceFirmwareUpdateAgent));
-                }
-
+            using (await EnterUpdateStepAsync(cancellationToken).ConfigureAwait(false))
+            {
                 // The single element is wrapped in a generator so that it takes the same writer
                 // path as generated scripts.
                 await CreateScriptParcelWriterAndTransmitScriptAsync(new ArbitraryScriptElementCollectionScriptDataGenerator(new[] { arbitraryScript }), cancellationToken, maximumCountOfParcelsToChain).ConfigureAwait(false);
@@ -423,13 +409,8 @@
             maximumCountOfParcelsToChain = GetValidDfuWriteParcelChainCountAndWarnIfRequestedValueIsOutOfRange(maximumCountOfParcelsToChain, _logger);
             _logger.Info($"{nameof(TransferParameterScriptAndCompleteImageTransferAsync)} called, {nameof(targetParameterValues)} : {targetParameterValues}, {nameof(maximumCountOfParcelsToChain)}:{maximumCountOfParcelsToChain}, token cancelled: {cancellationToken.IsCancellationRequested}.");
 
-            using (await _apiLock.LockAsync(cancellationToken).ConfigureAwait(false))
-            {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException(nameof(DeviceFirmwareUpdateAgent));
-                }
-
+            using (await EnterUpdateStepAsync(cancellationToken).ConfigureAwait(false))
+            {
                 // Built per call, so each call resolves definitions from the current
                 // configuration's metadata provider.
                 var parameterInterfaceFactory = new LogicalParameterDefinitionAndInstantiationFactory(
@@ -474,6 +455,26 @@
         }
 
         /// <summary>
+        /// Admits one step of the update sequence: waits for the lock, then refuses the step if
+        /// this agent was disposed, including while the step was waiting. Callers must await the
+        /// call and hold the result in a using block for the whole step.
+        /// </summary>
+        private async Task<IDisposable> EnterUpdateStepAsync(CancellationToken cancellationToken)
+        {
+            var heldLock = await _apiLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+            if (_disposed)
+            {
+                // No using block owns the lock yet, so it is released here; otherwise every later
+                // call that needs it would wait forever.
+                heldLock.Dispose();
+                throw new ObjectDisposedException(nameof(DeviceFirmwareUpdateAgent));
+            }
+
+            return heldLock;
+        }
+
+        /// <summary>
         /// The single transfer path for all script variants. It is called with the lock already
         /// held and must not take the lock itself.
         /// </summary>
@@ -521,13 +522,8 @@
         public async Task StartImageSwitchAfterParameterScriptPackageValidatedAsync()
         {
             _logger.Info($"{nameof(StartImageSwitchAfterParameterScriptPackageValidatedAsync)} called.");
-            using (await _apiLock.LockAsync().ConfigureAwait(false))
-            {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException(nameof(DeviceFirmwareUpdateAgent));
-                }
-
+            using (await EnterUpdateStepAsync(CancellationToken.None).ConfigureAwait(false))
+            {
                 // Blocks the switch unless a script transfer from this instance succeeded after
                 // the last application transfer, switch attempt or BLE disconnect.
                 if (!_parameterScriptPackageTransferredAndValidatedFromThisInstanceSinceLastConnection)
